Pilon weapons do not launch in a steady order. As pilons run empty, the launch sequence skips loaded ones, so missiles leave the aircraft unevenly. When a caller supplies its own fire positions on a weapon with pilons, the shots can all come from one position. Normal and forced launches also each carry their own copy of this logic. We want loaded pilons to take strict turns, supplied positions to cycle independently without disturbing the pilon or fire point turn, and both kinds of launch to follow the same rules. Weapons without pilons should keep their current order.

The fault is in how a launch picks its point. Both Weapon_Lauch and Weapon_ForceLauch build a list called indexes holding the pilons with ProjectilesOnThisPilon above zero, advance lastPilonFireIndex, wrap it against the size of that list, and read the pilon out of it. So lastPilonFireIndex is a position in a list rebuilt for every projectile, not the number of a pilon. When a pilon drops out of the list, everything after it shifts down by one and the same number means a different pilon.

Take four pilons with one projectile each, assuming Fire uses up the pilon's projectile, as it probably does. The index starts at 0, goes to 1 and picks pilon 1. The list is now 0, 2, 3, the index goes to 2 and picks pilon 3, passing over pilon 2. The list is then 0, 2, the index reaches 3, wraps to 0 and picks pilon 0. Pilon 2 goes last. The order is 1, 3, 0, 2, which nobody would choose for an aircraft that should shed its load evenly.

The second fault comes from the same field serving two purposes. When _overridedFirePosition has entries, Weapon_Lauch still runs the pilon choice first, then advances lastPilonFireIndex again and wraps it against the number of supplied positions. With three loaded pilons and two supplied positions, the index goes 0 to 1 in the pilon part, then to 2, which wraps to 0. The next projectile repeats exactly that, so every shot leaves from position 0 and position 1 is never used.

With a single loaded pilon and two positions the result is stuck the other way. The pilon part wraps to 0, the override part moves to 1, and the next pass does the same, so only position 1 is ever used. Without pilons the first part does not touch lastPilonFireIndex, and the two positions alternate as they should. The supplied positions therefore behave correctly or not depending on pilons that do not even fire in that branch.

The remedy for the first fault is to remember the pilon itself. _fireCurrentWeapon already holds the index of the last pilon used, and it is an index into MainPilons, which does not shrink as pilons empty. Starting from the slot after it and walking forward, with wrap-around, until a loaded pilon turns up gives strict turns. For the four pilons above the walk gives 1, 2, 3, 0. With two projectiles on each it gives the same round twice.

I considered keeping the list of loaded indexes and correcting the counter when an entry disappears. That needs to know which pilon emptied and whether it sat before or after the current position, and pilons can also be refilled between shots. Walking from the last pilon used needs no such bookkeeping, and it allocates no list for each projectile.

For the supplied positions I give them a counter of their own, lastOverrideFireIndex, in place of lastPilonFireIndex. It starts at 0 and is advanced before use, so the first shot on two positions still comes from position 1 and the next from position 0, which is what a weapon without pilons does today. When supplied positions are in force, _fireCurrentWeapon is not touched at all, so the pilon turn resumes where it stopped once the caller goes back to the ordinary fire points.

That last point also reaches weapons without pilons. At present _fireCurrentWeapon moves on even for shots that leave from a supplied position. Afterwards it moves only when a fire point is really used. With no supplied positions in play, the plain sequence stays as it is: add one, and return to 0 at the end of FirePoints. The turret code assigns FirePoints itself and passes null for the positions, so it takes the ordinary branch.

Mending the walk in two places would invite the copies to drift, so the choice moves into TakeLaunchPoint, with the search for the next index in NextFirePointIndex. Weapon_Lauch asks for a point with supplied positions allowed, and Weapon_ForceLauch asks with them disallowed, since it never consulted them. The ship calls Weapon_ForceLauch with only a target, and that call keeps its shape. The two kinds of launch also share _fireCurrentWeapon, so a forced shot takes its turn in the same rotation as a normal one.

I do not want to fold the two routines into one method with a mode flag. They differ in what happens around the projectile: Weapon_Lauch chooses a target, may call OnWeaponLaunch and moves the camera, while Weapon_ForceLauch does not. Sharing the pieces that are truly the same and leaving the two loops separate keeps those differences readable. The fire and case effects are such a piece, so they go into SpawnLaunchEffects, which checks Vehicle._Optimize and fxState as both copies do now.

The case with no vehicle needs care. Weapon_Lauch then spawns only the fire effect, and only when _optimized is false, without looking at fxState; Weapon_ForceLauch spawns nothing. I keep both behaviours. SpawnEffect handles one prefab, including the check that it is set, so the branch without a vehicle can use it directly, and SpawnLaunchEffects is called only where Vehicle is known to exist.

Several edges must hold. If no pilon is loaded, today's code falls back to pilon 0, and the walk starts its answer at 0 for that reason. A single loaded pilon is found again on the last step, because the walk covers MainPilons.Count steps and so ends on the pilon it began from. An index beyond FirePoints still becomes 0. An empty FirePoints still logs "Error with firecounts" and abandons the rest of the call, so the helper reports failure through its return value. I use an out parameter for the point, because treating a null transform as failure would hide a bad entry in a caller's list that shows up as an exception today.

The exception handling around a pilon's Fire stays: an error is logged and the projectile is still spawned. The pilon may remain loaded in that case, but _fireCurrentWeapon has already moved to it, so the next launch starts from the following slot and is not held up there unless it is the only loaded one. The comments on the fields need to follow, since the one on lastPilonFireIndex documents the sharing that causes the fault.

A test should pin the sequence rather than only the totals. Four pilons with one projectile each should fire 1, 2, 3, 0, and the same should hold when normal and forced launches are mixed. Two supplied positions should alternate 1, 0, 1, 0 with three loaded pilons, with one, and with none, and a pilon launch afterwards should continue from the pilon last used. A weapon with plain fire points should keep its present order, and an empty set of fire points should still log the error and spawn nothing.

@@ -6,7 +6,9 @@
  * reload timer, and starts a fire process that calls Weapon_Lauch once per volley until _lauchCnt
  * volleys are out. Overheat only builds up and blocks firing for the global player's weapon, and
  * that weapon alone gets fire sounds and camera shake. Start must run ReloadPilons before
- * Weapon_ReloadAmmo so that the pilons exist when the ammo is shared out.
+ * Weapon_ReloadAmmo so that the pilons exist when the ammo is shared out. Weapon_Lauch and
+ * Weapon_ForceLauch both take their points from TakeLaunchPoint, so loaded pilons fire strictly in
+ * turn whichever of the two is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,7 +145,8 @@
 
     /// <summary>
     /// Set by Weapon_Fire; when it is non-empty, Weapon_Lauch cycles through these transforms in
-    /// place of FirePoints and does not call Fire on any pilon.
+    /// place of FirePoints and does not call Fire on any pilon. The turn of the pilons and fire
+    /// points does not move meanwhile.
     /// </summary>
     private List<Transform> _overridedFirePosition;
 
@@ -154,7 +157,8 @@
 
     private int _firePointsCount;
     /// <summary>
-    /// Index into FirePoints and MainPilons of the point used for the current projectile.
+    /// Index into FirePoints and MainPilons of the point used last; NextFirePointIndex searches
+    /// onward from here.
     /// </summary>
     private int _fireCurrentWeapon;
     /// <summary>
@@ -229,10 +233,10 @@
     public System.Action OnWeaponFired;
 
     /// <summary>
-    /// Round-robin position shared by the pilon choice and the override-position choice, so mixing
-    /// the two shifts where each one continues.
-    /// </summary>
-    int lastPilonFireIndex = 0;
+    /// Round-robin position in _overridedFirePosition only; pilons and fire points keep their own
+    /// turn in _fireCurrentWeapon.
+    /// </summary>
+    int lastOverrideFireIndex = 0;
 
     /// <summary>
     /// Weapon_Fire replaces this list; the list overload stores the caller's list object itself,
@@ -484,76 +488,11 @@
         // bullet, choose its target, play effects, spend ammo.
         for (int i = 0; i < _lauchBurstCnt; i++)
         {
-            if (MainPilons.Count > 0)
-            {
-                // Only pilons that still hold projectiles take part. For example, with pilons 0
-                // and 2 loaded, indexes is [0, 2]; the index goes from 0 to 1 and picks pilon 2,
-                // and the next time it wraps to 0 and picks pilon 0. With none loaded, pilon 0 is
-                // used.
-                int c = 0;
-                List<int> indexes = new List<int>();
-                foreach (WeaponPilon pilon in MainPilons)
-                {
-                    if (pilon.ProjectilesOnThisPilon > 0)
-                    {
-                        indexes.Add(c);
-                    }
-                    c++;
-                }
-
-                this.lastPilonFireIndex++;
-                if (this.lastPilonFireIndex >= indexes.Count)
-                {
-                    this.lastPilonFireIndex = 0;
-                }
-                _fireCurrentWeapon = (indexes.Count > 0) ? indexes[this.lastPilonFireIndex] : 0;
-            }
-            else
-            {
-                // Without pilons the plain FirePoints are used in turn, going back to 0 at the end
-                // of the array.
-                _fireCurrentWeapon++;
-            }
-            if (_fireCurrentWeapon >= FirePoints.Length)
-            {
-                _fireCurrentWeapon = 0;
-            }
-
-            if ((_overridedFirePosition == null) || (_overridedFirePosition.Count == 0))
-            {
-                if (FirePoints.Length > 0)
-                {
-                    point = FirePoints[_fireCurrentWeapon].transform;
-                    if (MainPilons.Count > 0)
-                    {
-                        // An exception from a pilon's Fire is logged and the projectile is still
-                        // spawned.
-                        try
-                        {
-                            MainPilons[_fireCurrentWeapon].Fire();
-                        }
-                        catch (System.Exception Error)
-                        {
-                            Debug.LogError(Error);
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Error with firecounts");
-                    // Returning here drops the rest of the volley and also skips the sound, the
-                    // overheat and the reset of _isSomeDisabled.
-                    return;
-                }
-            }
-            else
-            {
-                this.lastPilonFireIndex++;
-                if (this.lastPilonFireIndex >= _overridedFirePosition.Count)
-                {
-                    this.lastPilonFireIndex = 0;
-                }
-                point = _overridedFirePosition[lastPilonFireIndex];
+            if (!TakeLaunchPoint(true, out point))
+            {
+                // Returning here drops the rest of the volley and also skips the sound, the
+                // overheat and the reset of _isSomeDisabled.
+                return;
             }
 
             GameObject GameObjectWeaponBullet = Instantiate(WeaponBullet, point.position, point.rotation) as GameObject;
@@ -610,7 +549,6 @@
                 GameObjectWeaponBullet.GetComponent<WeapBullet>().SetProjectileInfo(Vehicle, this, selectedTarget, _bulletDamage[0], _bulletDamage[1], this.GetComponent<BB_Item>().GetItemName(), gunControl);
             }
 
-            GameObject fireEff, caseEff;
             if (Vehicle != null)
             {
                 if (this.TargetibleMode == TargetibleModeType.MULTIPLY)
@@ -618,22 +556,7 @@
                     Vehicle.OnWeaponLaunch(selectedTarget);
                 }
                 //single target effects
-                if (!Vehicle._Optimize)
-                {
-                    if (fxState)
-                    {
-                        if (_WeaponFireEffect != null)
-                        {
-                            fireEff = Instantiate(_WeaponFireEffect, point.position, point.rotation) as GameObject;
-                            fireEff.transform.parent = transform;
-                        }
-                        if (_WeaponCaseEffect != null)
-                        {
-                            caseEff = Instantiate(_WeaponCaseEffect, point.position, point.rotation) as GameObject;
-                            caseEff.transform.parent = transform;
-                        }
-                    }
-                }
+                SpawnLaunchEffects(point, fxState);
                 // Camera shake and field-of-view change happen once per projectile, and only on
                 // the global player's camera.
                 if (Vehicle.cameraControl != null && _isGlobalPlayer)
@@ -644,11 +567,7 @@
             }
             else if (!_optimized)
             {
-                if (_WeaponFireEffect != null)
-                {
-                    fireEff = Instantiate(_WeaponFireEffect, point.position, point.rotation) as GameObject;
-                    fireEff.transform.parent = transform;
-                }
+                SpawnEffect(_WeaponFireEffect, point);
             }
 
             // Ammo is spent once per projectile, times _ammoSpendMultiply.
@@ -670,6 +589,94 @@
         _isSomeDisabled = false;
         Weapon_Overheat();
     }
+    /// <summary>
+    /// Picks the point of the next projectile and, unless it is an override position, fires the
+    /// pilon that belongs to it. Returns false when there is no fire point to launch from.
+    /// </summary>
+    private bool TakeLaunchPoint(bool allowOverride, out Transform point)
+    {
+        if (allowOverride && _overridedFirePosition != null && _overridedFirePosition.Count > 0)
+        {
+            this.lastOverrideFireIndex++;
+            if (this.lastOverrideFireIndex >= _overridedFirePosition.Count)
+            {
+                this.lastOverrideFireIndex = 0;
+            }
+            point = _overridedFirePosition[this.lastOverrideFireIndex];
+            return true;
+        }
+
+        if (FirePoints.Length == 0)
+        {
+            Debug.LogError("Error with firecounts");
+            point = null;
+            return false;
+        }
+
+        _fireCurrentWeapon = NextFirePointIndex();
+        point = FirePoints[_fireCurrentWeapon].transform;
+        if (MainPilons.Count > 0)
+        {
+            // An exception from a pilon's Fire is logged and the projectile is still spawned.
+            try
+            {
+                MainPilons[_fireCurrentWeapon].Fire();
+            }
+            catch (System.Exception Error)
+            {
+                Debug.LogError(Error);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the point whose turn comes after _fireCurrentWeapon. Empty pilons are passed over
+    /// without changing the order of the others; for example, after pilon 1 with pilons 0, 2 and 3
+    /// loaded, the answer is 2. With no pilon loaded it is 0.
+    /// </summary>
+    private int NextFirePointIndex()
+    {
+        // Without pilons the plain FirePoints are used in turn.
+        int next = _fireCurrentWeapon + 1;
+        if (MainPilons.Count > 0)
+        {
+            next = 0;
+            // The last step comes back to the current pilon, which may be the only loaded one.
+            for (int step = 1; step <= MainPilons.Count; step++)
+            {
+                int candidate = (_fireCurrentWeapon + step) % MainPilons.Count;
+                if (MainPilons[candidate].ProjectilesOnThisPilon > 0)
+                {
+                    next = candidate;
+                    break;
+                }
+            }
+        }
+        return (next >= FirePoints.Length) ? 0 : next;
+    }
+
+    /// <summary>
+    /// Fire and case effects of one projectile; Vehicle must not be null here.
+    /// </summary>
+    private void SpawnLaunchEffects(Transform point, bool fxState)
+    {
+        if (!Vehicle._Optimize && fxState)
+        {
+            SpawnEffect(_WeaponFireEffect, point);
+            SpawnEffect(_WeaponCaseEffect, point);
+        }
+    }
+
+    private void SpawnEffect(GameObject effect, Transform point)
+    {
+        if (effect != null)
+        {
+            GameObject clone = Instantiate(effect, point.position, point.rotation) as GameObject;
+            clone.transform.parent = transform;
+        }
+    }
+
     void FireSound()
     {
 
@@ -735,52 +742,8 @@
 
         for (int i = 0; i < _lauchBurstCnt; i++)
         {
-            if (MainPilons.Count > 0)
-            {
-                int c = 0;
-                List<int> indexes = new List<int>();
-                foreach (WeaponPilon pilon in MainPilons)
-                {
-                    if (pilon.ProjectilesOnThisPilon > 0)
-                    {
-                        indexes.Add(c);
-                    }
-                    c++;
-                }
-
-                this.lastPilonFireIndex++;
-                if (this.lastPilonFireIndex >= indexes.Count)
-                {
-                    this.lastPilonFireIndex = 0;
-                }
-                _fireCurrentWeapon = (indexes.Count > 0) ? indexes[this.lastPilonFireIndex] : 0;
-            }
-            else
-            {
-                _fireCurrentWeapon++;
-            }
-            if (_fireCurrentWeapon >= FirePoints.Length)
-            {
-                _fireCurrentWeapon = 0;
-            }
-            if (FirePoints.Length > 0)
-            {
-                point = FirePoints[_fireCurrentWeapon].transform;
-                if (MainPilons.Count > 0)
-                {
-                    try
-                    {
-                        MainPilons[_fireCurrentWeapon].Fire();
-                    }
-                    catch (System.Exception Error)
-                    {
-                        Debug.LogError(Error);
-                    }
-                }
-            }
-            else
-            {
-                Debug.LogError("Error with firecounts");
+            if (!TakeLaunchPoint(false, out point))
+            {
                 return;
             }
 
@@ -799,25 +762,11 @@
                 GameObjectWeaponBullet.GetComponent<WeapBullet>().SetProjectileInfo(Vehicle, this, targetForce, _bulletDamage[0], _bulletDamage[1], this.GetComponent<BB_Item>().GetItemName(), gunControl);
             }
 
-            GameObject fireEff, caseEff;
-
-                //single target effects
-                if (Vehicle != null && !Vehicle._Optimize)
-                {
-                    if (fxState)
-                    {
-                        if (_WeaponFireEffect != null)
-                        {
-                            fireEff = Instantiate(_WeaponFireEffect, point.position, point.rotation) as GameObject;
-                            fireEff.transform.parent = transform;
-                        }
-                        if (_WeaponCaseEffect != null)
-                        {
-                            caseEff = Instantiate(_WeaponCaseEffect, point.position, point.rotation) as GameObject;
-                            caseEff.transform.parent = transform;
-                        }
-                    }
-                }
+            //single target effects
+            if (Vehicle != null)
+            {
+                SpawnLaunchEffects(point, fxState);
+            }
         }
 
         if (!_isGlobalPlayer)
